On the user-info screen, backing out of the free message keyboard counts as finishing the edit: whatever text the keyboard holds becomes the player's message, and an empty one is swapped for the default. Players need a way to change their mind. Cancelling the keyboard should leave both the displayed message and the pending one exactly as they were, while confirming keeps working as it does today.

routine_Input opens the keyboard with afterMsg_ as its starting text and waits for keyboard_.active to go false. That flag only says the keyboard has closed, not how. The code then reads keyboard_.text unconditionally, treats it as the new message, and ends by overwriting afterMsg_ with what the menu's getFreeMessageProcessed returns. Cancelling and confirming therefore take the same path, and the player has no way to abandon an edit.

The empty case shows this most clearly, because it does not depend on what the platform leaves in the text field after a cancel. Say afterMsg_ is "" and default_freemessage_id resolves to "Hello". The player opens the keyboard, types nothing and cancels. Under the present lines the text is "", the fallback for empty input turns it into "Hello", and afterMsg_ is refreshed from the menu, so it probably ends up as "Hello" too. With the new lines wasCanceled is true, nothing is applied, and afterMsg_ is still "". If the player instead types "Good game" and confirms, wasCanceled is false and that text goes through the same steps as before.

TouchScreenKeyboard already reports the difference through wasCanceled, so I check it once the wait loop ends. Comparing keyboard_.text with afterMsg_ is the obvious alternative, but it fails both ways: a cancelled edit may still hold half-typed text, and an untouched empty message would look unchanged even when the player confirms it and should get the default. The flag expresses the player's intent directly.

For the structure, I want the routine to have a single way back to Idle, since a cancelled edit that forgot to return would leave the screen without a routine waiting for the buttons. So the part that turns keyboard text into the message becomes its own method, applyFreeMessage, which takes the text as an argument. The routine waits, applies the text only when the input was not cancelled, and then runs the Idle routine in either case. On the confirmed path afterMsg_ is still assigned before Idle starts, so the order is kept. Cancelling skips the label as well as afterMsg_, so the two cannot drift apart. Whether the comment is later sent probably hinges on afterMsg_, and leaving it alone should mean a cancelled edit causes no update by itself.

What I would pin down is four cases: cancel after typing, cancel with an empty message, confirm with new text, and confirm with empty text. The first two must leave the label and afterMsg_ untouched, the third must take the new text, and the last must still yield the default. In all four the edit button has to respond again afterwards. It still has to be checked on real devices which gestures the platform reports as a cancel, because dismissing the keyboard by other means may count as one on some systems.

@@ -125,7 +125,7 @@
     IEnumerator routine_Input()
     {
         // Opens the keyboard prefilled with the current message, with autocorrection and multiline
-        // on, then polls each frame until it closes.
+        // on, then polls each frame until it closes, whether confirmed or cancelled.
         keyboard_ = TouchScreenKeyboard.Open(afterMsg_, TouchScreenKeyboardType.Default, true, true);
         
         while (keyboard_.active)
@@ -133,9 +133,26 @@
             yield return 0;
         }
         
+        // A cancelled edit is dropped: the label and afterMsg_ keep the message they had before
+        // the keyboard was opened.
+        if (!keyboard_.wasCanceled)
+        {
+            applyFreeMessage(keyboard_.text);
+        }
+        
+        // Idle is resumed in both cases so that the buttons keep working.
+        runRoutine(eRoutine.Idle.ToString());
+        yield break;
+    }
+    
+    /// <summary>
+    /// Turns the confirmed keyboard text into the free message: shows it on the menu label and
+    /// stores the result in afterMsg_. Not called for a cancelled edit.
+    /// </summary>
+    void applyFreeMessage(string str)
+    {
         UILabel label = Singleton<UserInfoManager>.Instance.Menu_Top.getMessageLabel();
         
-        string str = keyboard_.text;
         string defaultText = GP.getMsg(GP.Instance.Common.default_freemessage_id);
         
         // Empty input falls back to the configured default message.
@@ -154,9 +171,6 @@
         // afterMsg_ is read back from the menu after the label is set, not taken from str
         // directly.
         afterMsg_ = Singleton<UserInfoManager>.Instance.Menu_Top.getFreeMessageProcessed();
-        
-        runRoutine(eRoutine.Idle.ToString());
-        yield break;
     }
     
     void onUserInfoResponse(object response)
